The client info we send to the servers can end up describing the app poorly, and nothing tells the developer. Some runtime platforms fall through to "unspecified". Some devices cannot supply a unique identifier, so a placeholder is sent as the user id. The application identifier can be blank. Converting to the shared client info message can fail without saying anything about the client info. Please surface each of these in the Unity console. A condition that repeats for every request should be reported only once, so the log is not flooded. Nothing sent to the servers should change.

Today `GetClientInfo` builds a `ClientInfo` message straight from Unity's `SystemInfo` and `Application` properties and returns it without checking any of them. `GetPlatform` maps a handful of `RuntimePlatform` values to protocol enum values. Every other value, including the editor check's complement for consoles or tvOS, drops into the `default` branch and becomes `Platform.Unspecified`. `GetSharedClientInfo` serializes that message and parses it back as `Unity.ClientInfo`. It relies on the two messages sharing field numbers. All three paths are silent.

That silence matters for this class in particular. Its only job is to describe the app and device to the servers. When the description is degraded, the developer has no way to notice from the client side. Three degradations can be read straight off the code. First, a platform outside the switch is reported as unspecified. Second, `SystemInfo.deviceUniqueIdentifier` returns `SystemInfo.unsupportedIdentifier` on platforms that cannot provide one, and that placeholder goes out as `UserId`. Third, `Application.identifier` may be empty when a project has no bundle identifier configured. The fourth case is a failure rather than a degradation. If the two message definitions ever drift apart, `ParseFrom` throws `InvalidProtocolBufferException`. The trace then says nothing about which conversion broke or how large the payload was.

Frequency shapes the design. The tile producer builds the header string through `BuildClientInfoString`, and the logs service and impressions manager also request client info. So `GetClientInfo` and `GetPlatform` run on every request that needs client info, not once per session. A warning emitted on every call would bury everything else in the console. The three conditions are properties of the device and build, so they cannot change during a run. That makes a warn-once flag per condition the natural fit. I use three private static booleans, one for the device id, one for the application id and one for the platform. Each warning fires the first time its condition is seen and never again.

I considered computing everything once in a static constructor and caching the message. That would change behaviour, because `GetClientInfo` currently returns a fresh message that callers may mutate. It would also move Unity API calls into a type initializer, whose timing and thread are not under our control. Flags keep the existing call pattern exactly. The flags are not synchronized. These Unity properties are probably only read from the main thread anyway, and the worst a race can cause is one duplicate warning. A lock is not worth adding for that.

To run the checks I read `deviceUniqueIdentifier` and `Application.identifier` into locals before building the message, then assign the locals. The values sent are therefore identical to today's. A null identifier would still be handed to the protobuf setter exactly as before, so the existing exception behaviour is untouched. The application id check uses `string.IsNullOrEmpty` only to decide whether to warn. The device id check compares against `SystemInfo.unsupportedIdentifier` rather than a hard-coded string, so it follows whatever Unity defines. Each message names `Application.platform` where it helps, because that is what a developer needs in order to tell which build target is affected.

For `GetSharedClientInfo` I serialize first into a local byte array. I wrap only the parse in a try/catch for `InvalidProtocolBufferException`, log an error with the byte count and the exception message, and rethrow with `throw;`. The caller in the impressions manager therefore sees the same exception with the same stack trace as today, and the console gains the context. The exception type lives in `Google.Protobuf`, which is already imported, so no new using directive is needed. I deliberately do not catch broader exceptions. Anything else coming out of `GetClientInfo` is not a conversion problem and should surface as it does now.

Two examples show the difference. On a tvOS player, `Application.platform` is `RuntimePlatform.tvOS`. The current code returns `Platform.Unspecified` with no output. The new code returns the same value and logs one warning naming tvOS on the first request; later requests stay quiet. In the editor, `Application.isEditor` short-circuits to `Platform.Editor` before the switch, so no platform warning appears there under either version. If the device cannot supply an identifier, the message built now and the message built after the change carry the same placeholder `UserId`. The only addition is a single warning, on the first call, that says so.

Nothing the servers receive changes. `BuildClientInfoString` is left as it is, because it only encodes what `GetClientInfo` produced and has no failure mode of its own worth reporting. The platform mapping, the header format and the shared-message conversion are all preserved. The logs service still gets a fresh `VectorTile.V1.ClientInfo` from every call.

A test should pin down the once-only behaviour. It should call `GetClientInfo` twice on a configuration with an unsupported identifier and expect exactly one warning, using Unity's `LogAssert` in play mode tests. It should also check that the returned `UserId` and `ApplicationId` equal the raw Unity properties. For the conversion path, a test would assert that `GetSharedClientInfo` still round-trips field values. Forcing the error branch would need a deliberately mismatched message, which is probably not practical here, so that branch can be covered by inspection.

@@ -11,15 +11,47 @@
     internal static class ClientInfoUtils
     {
         /// <summary>
+        /// Whether the missing device identifier has been reported; it is reported only once since
+        /// the client info is built for every request.
+        /// </summary>
+        private static bool warnedAboutUserId;
+
+        /// <summary>
+        /// Whether the empty application identifier has been reported.
+        /// </summary>
+        private static bool warnedAboutApplicationId;
+
+        /// <summary>
+        /// Whether the unmapped runtime platform has been reported.
+        /// </summary>
+        private static bool warnedAboutPlatform;
+
+        /// <summary>
         /// The client info of this app and device.
         /// </summary>
         public static ClientInfo GetClientInfo()
         {
             var assemblyName = typeof(ClientInfoUtils).Assembly.GetName();
+            string userId = SystemInfo.deviceUniqueIdentifier;
+            if (userId == SystemInfo.unsupportedIdentifier && !warnedAboutUserId)
+            {
+                warnedAboutUserId = true;
+                Debug.LogWarningFormat(
+                    "This device ({0}) has no unique identifier; the client info sent to the " +
+                    "servers carries \"{1}\" as its user id.", Application.platform, userId);
+            }
+            string applicationId = Application.identifier;
+            if (string.IsNullOrEmpty(applicationId) && !warnedAboutApplicationId)
+            {
+                warnedAboutApplicationId = true;
+                Debug.LogWarningFormat(
+                    "The application identifier is empty on {0}; the client info sent to the " +
+                    "servers does not identify this app.", Application.platform);
+            }
             return new ClientInfo
             {
-                UserId = SystemInfo.deviceUniqueIdentifier,
-                ApplicationId = Application.identifier,
+                UserId = userId,
+                ApplicationId = applicationId,
                 ApplicationVersion = Application.version,
                 Platform = GetPlatform(),
                 OperatingSystem = SystemInfo.operatingSystem,
@@ -34,7 +66,18 @@
         /// </summary>
         public static Unity.ClientInfo GetSharedClientInfo()
         {
-            return Unity.ClientInfo.Parser.ParseFrom(GetClientInfo().ToByteArray());
+            byte[] bytes = GetClientInfo().ToByteArray();
+            try
+            {
+                return Unity.ClientInfo.Parser.ParseFrom(bytes);
+            }
+            catch (InvalidProtocolBufferException e)
+            {
+                Debug.LogErrorFormat(
+                    "Could not convert the vector tile client info ({0} bytes) into the shared " +
+                    "client info message: {1}", bytes.Length, e.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,6 +110,13 @@
                 case RuntimePlatform.WebGLPlayer:
                     return ClientInfo.Types.Platform.WebGl;
                 default:
+                    if (!warnedAboutPlatform)
+                    {
+                        warnedAboutPlatform = true;
+                        Debug.LogWarningFormat(
+                            "Runtime platform {0} has no matching client info platform; it is " +
+                            "reported to the servers as unspecified.", Application.platform);
+                    }
                     return ClientInfo.Types.Platform.Unspecified;
             }
         }
